DoughnutThickness, LineBreak and SliceSeparation on the Pie wrapper can report nonsense when the wrapped pie holds a number too large or too small for a short. A large positive setting can read back as a negative one, or as a small number that looks perfectly valid, and the caller gets no sign of it. These three properties should instead report the closest value a short can hold, so that the sign and rough size stay right. Their types must stay as they are, and any value that already fits must read exactly as it does today.

The three getters all do the same thing: they take the number held by the wrapped pie and apply a plain (short) cast. In C#'s default unchecked context that cast keeps only the low sixteen bits, so anything outside -32768 to 32767 comes back as a different number. The comment on DoughnutThickness already admits that a value above 32767 would wrap. The other two getters have the same flaw, and their comments mention only the narrowing.

The wrapper's own setters cannot cause this, because they take a short and assign it directly. The bad case needs a wrapped pie whose value was set some other way, for example directly on the wrapped object before or after it was handed to the wrapper. The cast and that comment suggest the wrapped properties are wider than short, probably int, and I should confirm that all three convert implicitly to int when I build.

Concretely, if the wrapped DoughnutThickness is 40000, the present getter returns -25536, which makes no sense as a thickness. If SliceSeparation is 65546, the getter returns 10, which is worse, because nothing about 10 looks wrong. Reading a property and writing it back, as code copying settings between two pies would do, then stores the corrupted number in the wrapped object. With the new getters 40000 and 65546 both read as 32767, and a value of 25 still reads as 25.

The cleanest type would be int on the wrapper properties, but that is a breaking change: a caller that stores the result in a short would no longer compile. Throwing on overflow is the other obvious choice, yet a getter that starts to fail for a pie that can be read today is a harsh way to report an odd setting. Holding the value at the nearest limit keeps the signatures, never throws, and gives an answer that errs in the right direction.

It is still a lossy answer. A caller that reads 32767 and assigns it back will lower a wrapped 40000 to 32767. I accept that, since a short cannot carry the real number, and ending at the top of the range is far closer to the intent than ending at -25536. The comments should say plainly that the limit is returned, so nobody takes it for the exact setting.

The rule belongs in one place, so I put it in a small private static method, NarrowToShort, and have all three getters call it. It takes an int, compares it with short.MaxValue and short.MinValue, and casts only once the value is known to fit. That last cast can no longer lose anything, and it behaves the same whether or not the project is compiled with overflow checking. Keeping the method private avoids adding anything to the public surface of the wrapper.

Both ends need care. The comparisons are strict, so 32767 and -32768 pass through as themselves, while 32768 and -32769 are the first values to be held. Negative input matters as much as positive: -40000 reads as 25536 today and will read as -32768. Small negatives such as -1 are unaffected, which matters if the wrapped LabelLineBreak gives one a special meaning. The comments on the getters have to change too, because the remark about wrapping stops being true, and the summary at the top of the file should mention the limits.

A test should build a wrapped pie, set each of the three values on it directly, and read them through the wrapper. For each property I would pin an ordinary value, both exact limits, one step beyond each limit, and 65546, since that is the case that wraps to a believable number. LineBreak deserves its own check because it reads from LabelLineBreak, a differently named property. If the wrapped object itself refuses some of these numbers, the test has to stay within what it accepts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DravoTec Pie gallery and exposes its settings, mostly by forwarding each property
- * straight to the wrapped object. Three numeric settings are narrowed to short on read and
+ * straight to the wrapped object. Three numeric settings are narrowed to short on read, where a
+ * value that does not fit is reported as the nearest limit of short, and
  * ExplodingMode is translated through EnumConverter. MinPercentage lives only in this wrapper, so
  * a new wrapper built over the same pie starts again at 0.
  */
@@ -27,13 +28,14 @@
 		
 		#region Property Implementation
 		/// <summary>
-		/// The getter casts the DravoTec value to short, so a value above 32767 would wrap.
+		/// The getter narrows the wrapped value to short. A value outside the range of short is
+		/// reported as the nearest limit, so 32767 can also stand for anything larger.
 		/// </summary>
 		public short DoughnutThickness
 		{
 			get
 			{
-				return (short)this.m_object.DoughnutThickness;
+				return NarrowToShort(this.m_object.DoughnutThickness);
 			}
 			set
 			{
@@ -72,9 +74,9 @@
 		{
 			get
 			{
-				// Reads the DravoTec LabelLineBreak, a different name, and narrows it to short
-				// like the other numeric getters.
-				return (short)this.m_object.LabelLineBreak;
+				// Reads the wrapped LabelLineBreak, a different name, and narrows it to short
+				// like the other numeric getters, stopping at the limits of short.
+				return NarrowToShort(this.m_object.LabelLineBreak);
 			}
 			set
 			{
@@ -120,13 +122,14 @@
 		}
 	
 		/// <summary>
-		/// The getter casts the DravoTec value to short.
+		/// The getter narrows the wrapped value to short. A value outside the range of short is
+		/// reported as the nearest limit.
 		/// </summary>
 		public short SliceSeparation
 		{
 			get
 			{
-				return (short)this.m_object.SliceSeparation;
+				return NarrowToShort(this.m_object.SliceSeparation);
 			}
 			set
 			{
@@ -158,5 +161,25 @@
 			}
 		}
 		#endregion
+		
+		#region Helpers
+		/// <summary>
+		/// Narrows a wrapped value to short. A plain cast would keep only the low 16 bits and could
+		/// change the sign, so a value that does not fit becomes the nearest limit instead.
+		/// </summary>
+		private static short NarrowToShort(int value)
+		{
+			if (value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			// The value is known to fit here, so the cast loses nothing.
+			return (short)value;
+		}
+		#endregion
 	}
 }
